The open versus completed chart settings let a caller record choices that contradict each other. Both inclusion factor modes can be on at once, both Y-axis measures can be on at once, and a target code or a group-by amount can survive from an earlier choice after its field has changed. Every caller has to remember which fields to reset. The settings should offer a one-step way to make each of these choices, so that the related fields always end up consistent. Existing field access, defaults and the serialized form must stay exactly as they are.

The class is a set of public fields marked as data members, and its header says outright that every rule about which options go together lives in the code that fills or reads it. That works for independent values such as the period, but several of these fields are not independent. IsInclusionFactorAll and IsInclusionFactorRange describe one choice spread over two booleans, the range bounds matter only for one of those answers, and the two Y-axis flags again describe one choice with two booleans.

The cause of the trouble is that a single decision by the user takes several assignments, and nothing here ties them together. Take a model with IsInclusionFactorRange true, InclusionFactorRangeStart "3" and InclusionFactorRangeEnd "8". If a caller then switches to everything by setting IsInclusionFactorAll to true, the model says both all and range, and still carries "3" and "8". Whoever reads it has to guess which flag wins, and two readers may guess differently.

With the new operation for that choice, the same starting model ends with IsInclusionFactorAll true, IsInclusionFactorRange false and both bounds empty. Going the other way, selecting a range of "3" to "8" on a model set to all gives all false, range true and the two bounds as passed. The Y axis behaves the same way: a model with IsYAxisWorkOrderCount true that gets IsYAxisWorkOrderHours set to true today holds two true flags, whereas selecting hours in one step leaves count false and hours true.

The target and the grouping are a milder form of the same problem. There are no contradictory flags, but TargetCode presumably belongs to TargetField, and GroupByOption and GroupByOptionAmount presumably qualify GroupBy. Changing only the leading field leaves the old companion behind. One method per group that takes all of its values makes it impossible to forget one, because the compiler asks for each argument.

I considered turning the fields into properties whose setters clear the opposite flag. That would hide the rule behind every ordinary assignment, and it would also run during deserialization, where the order in which members arrive could then change the result of loading a saved model. Replacing the boolean pairs with an enum would be cleaner on paper but would change the data contract and break every caller that reads the flags. Extra methods beside the fields avoid both problems.

Serialization is the main thing to protect. ChartModel registers this type as a known type, so instances probably travel or get stored as part of a larger chart model. The contract is made up of the members marked DataMember, and methods are not part of it, so names, order and defaults of the serialized data do not move. Saved models that already hold both flags load just as they do now; I do not try to repair them, since picking a winner would be a decision about data this class cannot justify.

I am keeping validation out on purpose. The bounds are strings, and nothing here says whether they must be numeric or ordered, so selecting a range from "8" to "3" stores exactly that, and empty or null arguments are stored as given, just as a direct assignment would do. A model nobody has set still selects neither measure, so the existing remark above the Y-axis flags remains true. The category switches mentioned in the header look like independent toggles, so they probably need no such operation.

Two comments stop being accurate once this exists. The header can no longer claim that all rules about combinations live elsewhere, so it should say that related settings can be chosen in one step while rules about the values themselves stay with the code that fills or reads the model. The remark on TargetField and TargetCode says they are not linked in this class, and that needs to mention that they can now be set together, while still warning that neither is validated.

Tests should begin from the awkward state rather than a fresh object: set a range, select all, and check both flags and both bounds; then do the reverse. For the Y axis, select count, then hours, then count again, checking both flags each time. For target and grouping, select twice with different values and check that nothing from the first call survives. A serialization round trip after a selection is worth having too. Code that fills the model by assigning fields keeps compiling and can move over gradually; whether any of it relies on bounds surviving a switch to all still has to be checked before it does.

@@ -1,8 +1,9 @@
 /*
  * Records the open versus completed chart's settings as a serializable data contract: a facility,
  * three filters with lists, category switches, an inclusion factor, a period, the Y-axis measure,
- * a target and a grouping. It is a plain holder, so every rule about which options go together
- * lives in the code that fills or reads it.
+ * a target and a grouping. The fields can be set one by one, but settings that belong together
+ * also have a Select method that sets them in one step. Rules about the values themselves live
+ * in the code that fills or reads it.
  */
 using System.Collections.ObjectModel;
 using System.Net.Security;
@@ -46,6 +47,25 @@
         [DataMember()]
         public string InclusionFactorRangeEnd = string.Empty;
 
+        /// <summary>
+        /// Switches to all inclusion factors and drops any range chosen before, bounds included.
+        /// </summary>
+        public void SelectInclusionFactorAll()
+        {
+            IsInclusionFactorAll = true;
+            IsInclusionFactorRange = false;
+            InclusionFactorRangeStart = string.Empty;
+            InclusionFactorRangeEnd = string.Empty;
+        }
+
+        public void SelectInclusionFactorRange(string rangeStart, string rangeEnd)
+        {
+            IsInclusionFactorAll = false;
+            IsInclusionFactorRange = true;
+            InclusionFactorRangeStart = rangeStart;
+            InclusionFactorRangeEnd = rangeEnd;
+        }
+
         [DataMember()]
         public string Period = string.Empty;
 
@@ -59,13 +79,34 @@
         public bool IsYAxisWorkOrderHours = false;
 
         /// <summary>
-        /// TargetField and TargetCode both start empty and are neither validated nor linked to each
-        /// other in this class.
+        /// Selecting one Y-axis measure always clears the other.
+        /// </summary>
+        public void SelectYAxisWorkOrderCount()
+        {
+            IsYAxisWorkOrderCount = true;
+            IsYAxisWorkOrderHours = false;
+        }
+
+        public void SelectYAxisWorkOrderHours()
+        {
+            IsYAxisWorkOrderCount = false;
+            IsYAxisWorkOrderHours = true;
+        }
+
+        /// <summary>
+        /// TargetField and TargetCode both start empty and are not validated in this class.
+        /// SelectTarget sets the two together, so no code is left over from an earlier field.
         /// </summary>
         [DataMember()]
         public string TargetField = string.Empty;
         [DataMember()]
         public string TargetCode = string.Empty;
+
+        public void SelectTarget(string targetField, string targetCode)
+        {
+            TargetField = targetField;
+            TargetCode = targetCode;
+        }
 
         [DataMember()]
         public string GroupBy = string.Empty;
@@ -73,6 +114,13 @@
         public string GroupByOption = string.Empty;
         [DataMember()]
         public string GroupByOptionAmount = string.Empty; 
+
+        public void SelectGroupBy(string groupBy, string groupByOption, string groupByOptionAmount)
+        {
+            GroupBy = groupBy;
+            GroupByOption = groupByOption;
+            GroupByOptionAmount = groupByOptionAmount;
+        }
     }
     #endregion
 }
